When the day view's time ruler misbehaves, nothing says why. Hour labels can be blank, the current-time marker can be absent, a point can resolve to no slot, and the slot area can get no height, all in silence. Let support staff turn on trace output for the ruler through a standard trace switch named "DayRulerPanel" in the application's configuration. It should say how many rows were labelled, what became of the marker and why, which point lookups failed, and how the viewport was sized. It must be off by default, must not flood at moderate levels, and must leave the ruler's behaviour unchanged.

The ruler makes several decisions whose result is simply that something is not there. Refresh leaves a row's text empty, or leaves the marker invisible, GetDateAt hands back DateTime.MinValue, and SetSlotCount accepts whatever the subtraction of the header height gives. None of these paths leaves any trace, so an empty ruler looks the same from outside whatever the cause, and the only way to tell the causes apart is to step through in a debugger.

The marker is the worst of them. In the clipping branch, when timeText.Top + 12 is less than offset, the code sets Visible to false and returns. The other ways of ending up without a marker just fall out through a chain of closing braces: the time is outside the shown range, no slot starts early enough, or the slot found has already ended. Four different reasons collapse into one invisible element, and only the place in the code where each one happens knows which it was.

I want the reporting to sit in those branches rather than in a separate routine that works out afterwards why the marker is hidden. Such a routine would have to repeat the same comparisons, and the two copies could drift until the trace explains something the ruler did not do. An else on each existing condition cannot disagree with the condition itself.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They are in the standard library, an application can set the level in its configuration without a rebuild, and a switch with no configured level is off. Debug output would vanish from release builds, which is exactly where a customer's blank ruler has to be explained. Trace calls do depend on the TRACE symbol being defined for the build; that is the usual default, but it still has to be checked for this project.

The levels follow how surprising each event is. A point that matches no slot and a viewport with no height are warnings. A completed layout and a change in the marker's fate are information. The label summary and a SetSlotCount call that finds nothing dirty are verbose, because they can be routine and frequent.

Frequency matters most for the marker. Refresh probably runs on scrolling and on some timer, so writing the same line each time would bury everything else. I keep the last reported outcome per ruler and, below Verbose, write only when it differs. The outcome strings are fixed phrases with no numbers in them, so a marker that moves by a pixel is still "shown" and stays quiet, while one that scrolls out of sight produces one line. Verbose lifts that filter for someone who wants every position.

Take offset 30 and a computed Top of 10. Today 22 is less than 30, so the marker is hidden and the method returns with nothing said. With the new lines it is hidden in the same way and returns at the same point, but at Info the trace first says "hidden, scrolled above the slot area" with top 10. With Top 25 the existing arithmetic gives Height 7 and moves Top to 30, and the trace says "clipped at the top of the slot area" with those two figures.

The boundary value is instructive. With Top 18, the sum is exactly 30, which is not less than 30, so the marker is not hidden; it gets Height 0 and Top 30. It counts as visible and yet nothing can be seen. I leave that alone because the task is to explain behaviour and not to alter it, but it is the reason top and height belong in the message. For a marker hidden before it is positioned, those figures come from its last placement, and the comment on the helper says so.

For labels I count two things inside the loop: rows that received text, and rows that had a format but too little overlap with the scrollable rectangle. The remainder of _paneRight.Rows.Count had no format at all. With four rows, two labelled and one clipped, the summary reads 2 of 4 rows labelled, 1 outside the visible area, 1 without a format. It also carries the first labelled time, the rectangle and both format patterns, which is enough to separate a theme with no second format from a layout that puts the rows off screen. A count of zero may be normal before the first layout, so I do not raise it to a warning.

In GetDateAt only the failing exit speaks. It gives the original point, the y value after header and scroll offset are taken off, the number of rows, the pane height and the offset. The returned DateTime.MinValue is untouched, since callers probably test for it. The scroll offset is read through the same cast of owner that the method already needs to compute y, so no new way to fail appears there.

SetSlotCount needs a little more care. If the parent is 20 px high and the header row 24, viewport is -4, Rows[1] is given that height and, with a rulerHeight of 1008, the panes become 1008 high inside it. Today that passes without a word. The new warning names the 20 and the 24. It comes after the heights are assigned, so the assignments are exactly as they were.

When the panel is dirty, the present code casts Parent to ScrollableDayView and copies its ScrollOffset. The information line there repeats that cast after it has already succeeded. On the path where nothing is dirty there is no such cast today, so I leave the offset out of that message: arguments are evaluated even while the switch is off, and a diagnostic must not introduce an exception on a path that had none.

Cost while the switch is off comes down to a level comparison, two counters and a few arguments. The label summary formats a date, so it sits behind a TraceVerbose check. The switch is a static field, so it is ready whichever constructor or virtual call reaches it first. Text is formatted with the invariant culture so that traces from differently configured machines can be compared. TimeRulerPanel creates this class with an isClone argument, so more than one ruler can probably exist at once; each keeps its own last outcome, and their lines share one category.

A test should attach a listener, set the level, and pin down a few things. With the level off nothing is written and labels, marker and returned dates are as before. At Info two refreshes with the same outcome give one marker line, and at Verbose they give two. A point below the last row gives one warning and still returns DateTime.MinValue. The boundary case of Top + 12 equal to offset should report height 0 under the clipped outcome, so that nobody later reads it as hidden.

@@ -8,6 +8,7 @@
  * ScrollableDayView's ScrollOffset.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,6 +40,17 @@
 		/// </summary>
 		private Style _topStyle, _bottomStyle;
 		private UniformGridPanel _paneLeft, _paneRight;
+		/// <summary>
+		/// Off unless the application sets a level for the "DayRulerPanel" switch in its
+		/// configuration. Warning reports failed point lookups and a viewport without height, Info
+		/// adds layouts and changes of the current-time marker, Verbose adds every refresh.
+		/// </summary>
+		private static readonly TraceSwitch _rulerTrace = new TraceSwitch( "DayRulerPanel",
+			"Layout, labels and current-time marker of the day view time ruler" );
+		/// <summary>
+		/// The marker outcome that was traced last, so that repeated refreshes do not repeat it.
+		/// </summary>
+		private string _markerOutcome;
 
 		internal DayRulerPanel( DayView scheduler, List<DateTime> times, bool firstDayColumn ) : base( scheduler, times, 2, 1, firstDayColumn )
 		{
@@ -82,6 +94,9 @@
 			String format1 = Utils.ParseTimeFormatIntoTimePattern(viewContext.Theme.TimeRuler.Format, calendarInfo.CultureInfo);
 			String format2 = String.IsNullOrEmpty(viewContext.Theme.TimeRulerFormat2) ? "" : Utils.ParseTimeFormatIntoTimePattern(viewContext.Theme.TimeRulerFormat2, calendarInfo.CultureInfo);
 			bool startPeriod = false;
+			// Only used by the trace after the loop: rows that got text, rows that have a format
+			// but are not visible enough, and the index of the first row with text.
+			int labelled = 0, clipped = 0, firstLabel = -1;
 			TimeSpan prevTime = TimeSpan.Zero;
 			for ( int j = 0; j < _paneRight.Rows.Count; j ++ )
 			{
@@ -119,10 +134,27 @@
 						// example, a row at 8:00 following one at 6:00 with a one-hour scale.
 						if( forceOnlyNoon && (start.Subtract(prevTime) > calendarInfo.TimeScale))
 							minuteText.Text = ( start.TotalHours < 12 ? amDesignator : pmDesignator).ToLower();
+						if ( labelled++ == 0 )
+							firstLabel = j;
+					}
+					else
+					{
+						// too little of the row lies inside the scrollable rectangle
+						clipped++;
 					}
 				}
 
 				prevTime = start;
+			}
+
+			if ( _rulerTrace.TraceVerbose )
+			{
+				int count = _paneRight.Rows.Count;
+				TraceRuler( TraceLevel.Verbose,
+					"Labels: {0} of {1} rows labelled, {2} outside the visible area, {3} without a format; first label at {4}, visible area {5}, formats \"{6}\" and \"{7}\".",
+					labelled, count, clipped, count - labelled - clipped,
+					firstLabel < 0 ? "none" : dates[firstLabel].ToString( "s", CultureInfo.InvariantCulture ),
+					pr, format1, format2 );
 			}
 
 			// Update "current time" mark
@@ -163,13 +195,31 @@
 								if(timeText.Top + 12 < offset )
 								{
 									timeText.Visible = false;
+									TraceMarker( "hidden, scrolled above the slot area", cur );
 									return;
 								}
 								timeText.Height = timeText.Top + 12 - offset;
 								timeText.Top = offset;
+								TraceMarker( "clipped at the top of the slot area", cur );
+							}
+							else
+							{
+								TraceMarker( "shown", cur );
 							}
 						}
+						else
+						{
+							TraceMarker( "hidden, the last slot starting before it has already ended", cur );
+						}
 					}
+					else
+					{
+						TraceMarker( "hidden, no slot starts at or before it", cur );
+					}
+				}
+				else
+				{
+					TraceMarker( "hidden, outside the shown time range", cur );
 				}
 			}
 		}
@@ -194,6 +244,9 @@
 				return firstTime.Add( Dates[i].TimeOfDay );
 			}
 
+			TraceRuler( TraceLevel.Warning,
+				"No slot at point {0}: y {1} within the slots, {2} rows, pane height {3}, scroll offset {4}.",
+				pt, y, rows.Count, _paneLeft.Height, ((ScrollableDayView)owner).ScrollOffset );
 			return DateTime.MinValue;
 		}
 
@@ -275,13 +328,54 @@
 			Rows[1].Height = viewport;
 			contentPanel.Height = _paneLeft.Height = _paneRight.Height = Math.Max(rulerHeight, viewport);
 
+			if ( viewport <= 0 )
+			{
+				TraceRuler( TraceLevel.Warning,
+					"No room for the slots: the parent is {0} px high and the header row takes {1} px.",
+					Parent.Height, Rows[0].Height );
+			}
+
 			if (this.IsDirty)
 			{
 				Layout();
 				// Requires Parent to be a ScrollableDayView; the ruler takes the same vertical
 				// scroll offset as the view after a re-layout.
 				scrollPanel.ScrollPosition = new Point(0, ((ScrollableDayView)Parent).ScrollOffset);
-			}
+				TraceRuler( TraceLevel.Info, "Laid out: viewport {0} px, slots ask for {1} px, scroll offset {2}.",
+					viewport, rulerHeight, ((ScrollableDayView)Parent).ScrollOffset );
+			}
+			else
+			{
+				TraceRuler( TraceLevel.Verbose,
+					"Not dirty, layout and scroll position kept: viewport {0} px, slots ask for {1} px.",
+					viewport, rulerHeight );
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace line if the ruler switch is set to the given level or a more detailed one.
+		/// </summary>
+		private static void TraceRuler( TraceLevel level, string format, params object[] args )
+		{
+			if ( _rulerTrace.Level >= level )
+				Trace.WriteLine( String.Format( CultureInfo.InvariantCulture, format, args ), "DayRulerPanel" );
+		}
+
+		/// <summary>
+		/// Reports what became of the current-time marker. Below Verbose only a change of outcome is
+		/// written. If the marker was hidden before it was positioned, top and height are those of
+		/// its last placement.
+		/// </summary>
+		private void TraceMarker( string outcome, DateTime time )
+		{
+			if ( !_rulerTrace.TraceInfo )
+				return;
+			if ( outcome == _markerOutcome && !_rulerTrace.TraceVerbose )
+				return;
+
+			_markerOutcome = outcome;
+			TraceRuler( TraceLevel.Info, "Current time marker for {0:s}: {1} (top {2}, height {3}).",
+				time, outcome, timeText.Top, timeText.Height );
 		}
 		#endregion
 	}
